Once the pool has handed out an instance, it keeps no record of it. The only way back is for the caller to hold the reference and recycle each one by hand. An instance placed under a parent is destroyed along with that parent and lost for reuse. Callers need to be able to take back everything that is still out, or everything still attached below a given parent, in one call, and learn how many instances the pool accepted. Instances already destroyed elsewhere must not break this or pile up. Existing getting and recycling should behave as today.

Both full Get overloads start the same way: they call base.Get(), keep the result in a local, and place its transform. After the return, this class remembers nothing about the instance. Its fields are the root and the prefab, and neither says which instances are out. The one mark that exists is the parent: an accepted instance moves under the root, and IsRecycled reads that. So the pool recognises what has come back but cannot list what has not.

That pushes bookkeeping onto every caller. The damage numbers keep each text and hand it back singly, and the wind wall does the same with its trigger. It works while each item has its own clear end. It is awkward when many end together, such as when a battle closes or a unit carrying several attached views goes away, because the caller then needs its own list of things the pool itself gave out.

The parented Get makes this more than a convenience. Feature views are fetched with a parent, and Unity destroys children along with their parent. Take a parent P with a view a attached to it and a second view b attached below a. If P is destroyed today with nobody recycling first, both are gone and the pool gets neither, so later requests probably instantiate replacements. With the new call made on P beforehand, both return to the root and the result is 2, provided the base pool has room.

I want the record kept where instances leave, so both full overloads go through one private Take that calls base.Get() and adds the result to a set. The placement code after it stays as it is. A HashSet suits this because the frequent operations are one add per Get and one remove per Recycle, and nothing depends on order. Unity objects hash and compare by identity even after destruction, so a dead entry can still be found and removed.

The code does suggest an alternative: ask the given parent for its components of type T with a child search. I reject it because such a search also finds components this pool never handed out, for instance some already in the prefab of the parent. It gives no answer for world-placed instances either, since those have no parent at all. Scanning the root is no help, as it holds only what has already returned, plus templates that some callers park there.

A living instance leaves the set in two places. When the base pool accepts an instance, Recycle removes it just before reparenting it. The order matters a little: moving under an inactive root fires OnDisable, and a script reacting there should already find the record correct. The other place is DestroyInstance. Unity delays the actual destruction until later in the frame, so the object still compares as alive right after the Destroy call, and the record must be dropped explicitly.

A refusal needs care because I don't know for certain what the base pool does with an instance it turns down. Probably it calls DestroyInstance, in which case the record is gone. If it merely returns false, the instance is still out and its parent is unchanged, so keeping it in the set is the honest state. Either way the bulk calls count only accepted instances, so with three out and room for two the result is 2, not 3.

For the call that takes a parent, I include any depth, since destroying the parent takes the whole subtree. IsChildOf also answers true for the transform itself, so I exclude that case: asking for what hangs below an instance should not take back the instance itself. The matches have to be collected before anything is recycled. In the example above, recycling a first carries b off to the root with it, and a test made only then would find b no longer below P and miss it.

Both bulk calls then share one loop over a separate list, because Recycle changes the set and a HashSet cannot be modified while it is enumerated. Using a fresh list per call also makes re-entry harmless. If an OnDisable handler recycles another instance in the middle, the loop sees that it has left the set and skips it, instead of running into the exception for a repeated recycle. The allocation is fine for something called at the end of a phase.

One odd case remains: a caller may ask for an instance directly under the root. The class treats anything there as recycled, and Recycle throws for it. A bulk call that threw halfway would leave the remaining instances out, so the loop skips such an instance and leaves it where it is. I don't want to change what IsRecycled means here, since it is public and a test relies on it.

Instances destroyed outside the pool are the real cost of keeping a record. Today the pool holds no reference to them; with a set, a pool whose instances regularly die with their parents would collect dead entries forever if nobody made a bulk call. The bulk loop drops the dead ones it meets, but that isn't enough on its own. So Take sweeps the set when it reaches a limit and then sets the next limit to twice what survived, never below 64.

With numbers: if 64 entries are recorded and 60 of them are destroyed, the next Get removes those 60, keeps 4, leaves the limit at 64 and adds the new one, giving 5. If all 64 are alive, nothing is removed and the limit becomes 128. The sweep therefore costs little per Get on average, and a pool with many genuinely live instances is not swept on every call.

There are two things callers must know, and I'd put both in the comments. After a bulk call their old references point at pooled instances, so recycling one of them again throws just like any second recycle. And the parent variant has to run before the parent goes away, not from its own OnDisable or OnDestroy, because Unity refuses to reparent children while the parent is being deactivated. Existing callers use neither call, so their placement and return values are unaffected.

Tests should cover a mix of world-placed and parented instances being taken back with the right count, and a second bulk call returning 0. They should pin the nested case, the exclusion of the parent itself, and an instance elsewhere staying out. Beyond that I'd want a pool too small for everything, an instance destroyed by hand before the call, and one fetched under the root that is skipped without an exception. A template parked under the root must never be touched.

@@ -3,9 +3,11 @@
  * transform. Get takes an instance from the base pool, with the prefab instantiated when a new one
  * is needed. It then places the instance either at world coordinates with no parent, or under a
  * given parent in local coordinates. Recycle hands an instance back and, when the base pool
- * accepts it, moves it under the root; IsRecycled reads that parent.
+ * accepts it, moves it under the root; IsRecycled reads that parent. The instances that are out
+ * are remembered, so RecycleAll and RecycleUnder can take many of them back in one call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelmeTix.Unity
@@ -15,6 +17,14 @@
         private readonly Transform _root;
         private readonly T _prefab;
 
+        private const int MinPruneSize = 64;
+
+        // Instances handed out by Get that have not come back yet. Some may have been destroyed
+        // from outside, for example together with their parent.
+        private readonly HashSet<T> _live = new HashSet<T>();
+        // Size of the live set at which the next Get sweeps out destroyed instances.
+        private int _pruneSize = MinPruneSize;
+
         public Transform Root => _root;
 
         public PrefabPool(string name, T prefab, int maxSize) : base(maxSize)
@@ -40,6 +50,8 @@
 
         protected override void DestroyInstance(T inst)
         {
+            // Destroy takes effect later in the frame, so the instance is forgotten here.
+            _live.Remove(inst);
             UnityEngine.Object.Destroy(inst.gameObject);
         }
 
@@ -47,7 +59,7 @@
 
         public T Get(Vector3 pos, Quaternion rot, Vector3 scale)
         {
-            T inst = base.Get();
+            T inst = Take();
 
             Transform trans = inst.transform;
             // Detaching first makes the world values below the instance's final transform; with no
@@ -81,7 +93,7 @@
 
         public T Get(Transform parent, Vector3 localPos, Quaternion localRot, Vector3 localScale)
         {
-            T inst = base.Get();
+            T inst = Take();
 
             Transform trans = inst.transform;
             // The local values are applied after parenting, so they are relative to the given
@@ -132,10 +144,95 @@
             // When the base pool refuses the instance, its parent is left unchanged.
             if (success)
             {
+                // Forgotten before the move, which may run OnDisable on the instance.
+                _live.Remove(inst);
                 trans.SetParent(_root);
             }
 
             return success;
+        }
+
+        #endregion
+
+        #region Live instances
+
+        // Takes back every instance that is still out and returns how many the pool accepted.
+        // References kept by callers then point at recycled instances.
+        public int RecycleAll()
+        {
+            return RecycleEach(new List<T>(_live));
+        }
+
+        // Takes back the instances that are out at any depth below the parent, but not the parent
+        // itself, and returns how many the pool accepted. Call it before the parent goes away, not
+        // from its OnDisable or OnDestroy, where Unity refuses to move children.
+        public int RecycleUnder(Transform parent)
+        {
+            // All matches are collected first, because recycling an instance also carries away
+            // the ones nested below it.
+            var matches = new List<T>();
+            foreach (T inst in _live)
+            {
+                if (IsDestroyed(inst))
+                {
+                    continue;
+                }
+
+                Transform trans = inst.transform;
+                if (trans != parent && trans.IsChildOf(parent))
+                {
+                    matches.Add(inst);
+                }
+            }
+
+            return RecycleEach(matches);
+        }
+
+        private int RecycleEach(List<T> instances)
+        {
+            var count = 0;
+            foreach (T inst in instances)
+            {
+                if (IsDestroyed(inst))
+                {
+                    _live.Remove(inst);
+                    continue;
+                }
+
+                // A callback of an earlier instance may have recycled this one already. One that
+                // was placed directly under the root is skipped, as Recycle throws for it.
+                if (!_live.Contains(inst) || IsRecycled(inst))
+                {
+                    continue;
+                }
+
+                if (Recycle(inst))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private T Take()
+        {
+            T inst = base.Get();
+
+            if (_live.Count >= _pruneSize)
+            {
+                _live.RemoveWhere(IsDestroyed);
+                _pruneSize = Math.Max(MinPruneSize, _live.Count * 2);
+            }
+
+            _live.Add(inst);
+            return inst;
+        }
+
+        private static bool IsDestroyed(T inst)
+        {
+            // Unity's comparison reports a destroyed object as null.
+            return inst == null;
         }
 
         #endregion
